The dialog helper that answers modal windows for the form tests has no way out when its match never picks the window that opens. A wrong type or caption check leaves a modal dialog waiting for a click, so the run hangs and never reports a failure. This also affects the install tests that share the helper. A window nobody answered should be closed after a bounded wait, and the test should fail with a message that names the window. Windows that were already open before the call must be left alone. The helper's own behaviour should also be pinned down by tests.

AnswerDialog hooks Application.Idle, calls run, and unhooks in a finally block. Each time the thread's message loop empties, the Idle handler takes the first entry in Application.OpenForms that satisfies match. If it finds one and said is still null, it passes that form to answer and stores the string that comes back. The helper depends on answer to close the dialog, because closing it is the only thing that ends the modal loop inside run.

Nothing covers the case where match never returns true. Suppose match expects dalmelinAbout and the code under test opens a different dialog class, or the install tests' f != form predicate meets an unexpected window. The handler then returns early every time. The dialog stays modal and run never returns. The test never finishes and gives no message, and because parallel runs are turned off for the whole assembly, every test after it is stuck too.

What I want is a deadline. If no window has been answered in time, the helper closes the windows that opened during the call and throws TimeoutException with their captions in the message. That turns a hang into a failure that names the window which went unanswered.

The code already points to where the deadline belongs. Idle fires only while run pumps messages on the test thread, and the stuck dialog pumps them through its own modal loop. A System.Windows.Forms.Timer fires under the same condition, on the same thread, so its Tick handler can safely read said and call Close on forms. A thread-pool timer or a separate watchdog thread would have to marshal back to the UI thread and would compete with the modal loop. When the Forms timer never fires because run pumps nothing, run also cannot be blocked on a dialog, so no deadline is needed in that case. The file imports System and System.Windows.Forms and not System.Threading or System.Timers, so a plain Timer resolves to the Forms timer.

The deadline becomes an optional last parameter, timeout, in milliseconds, with a default of 30000. Every existing call passes three arguments, including the one in the install tests, so they still compile and keep their current results. The new tests pass a short value so they do not wait half a minute. The timer's Interval must be positive, and the tests only use positive values.

The watchdog must not close windows that were open before the call. The install tests match f != form, which means the main form is open while the helper runs. Closing it would break those tests in a different way. At the start of the call I take a snapshot of Application.OpenForms into a list, before. On a tick I look only at the forms that are in OpenForms and not in before. Form uses reference equality, so Except works as intended. Forms that are hidden but still listed from earlier tests are also in the snapshot, so they are ignored.

The tick logic separates three cases. If said is already set, something was answered, so the timer stops and does nothing more. This matters for a run that keeps pumping for a long time after a dialog was answered. If said is null but no new window is open, run is busy without a dialog. The timer keeps ticking, so a dialog that appears later still gets a deadline. If said is null and new windows exist, the timer stops, records their captions in quotes and separated by commas, and closes each one. The list is built before anything is closed, so closing a form does not change the collection being looped over. Closing a modal form without a DialogResult ends its ShowDialog with DialogResult.Cancel, which lets run return.

Because the timer keeps ticking while no window is open, the effective deadline is at most one interval after the window appears. I accept that: the goal is that the test always ends, not exact timing.

After run returns, the finally block unhooks Idle and also disposes the timer. This keeps the existing guarantee that a run which throws leaves nothing behind, and extends it to the watchdog, since a timer still running could otherwise close windows in a later test. The comment there now says this. Only after the finally block do I check the recorded captions and throw TimeoutException. If run itself throws after its dialog was closed, that exception surfaces instead. That is acceptable, since the test still fails rather than hangs. Otherwise said is returned exactly as it is today.

Here is an example. A call with match f => false, a timeout of 200, and run showing a Form titled stuck modally never returns under the present lines. Under the new lines, the first tick after about 200 ms finds stuck among the new forms and closes it, so ShowDialog returns Cancel. The call then throws TimeoutException with the message No window was answered within 200 ms; closed "stuck". A second example is AuthorPictureOpensAbout. Idle finds the dalmelinAbout window and the answer closes it and returns the label text, so said is set. The timer either sees said on its next tick and stops, or it is disposed when run returns. The test still gets "NetFx3Setup" followed by a newline and "1.0.0".

Since every dialog test depends on the helper, I also want tests for it, placed next to it and at the end of the class. One test shows a plain Form titled probe modally and checks that answer receives it and that its return value comes back. Another runs an action that pumps no messages and checks that the result is null and answer is never called, which is the behaviour the existing comment describes. A third has run throw InvalidOperationException. It then uses a second call to show a probe dialog and checks that the first answer's counter stays at zero, which proves the first handler was unhooked.

The timeout tests cover the new behaviour. One checks that a modal stuck window is closed, that its ShowDialog returns Cancel, and that the TimeoutException message quotes "stuck". The other shows a window titled main before the call, lets the call time out on a stuck dialog, and then checks that main is still visible and does not appear in the message. This pins down that only windows opened during the call are closed.

The file header describes AnswerDialog only as answering modal windows from Idle. I extend that description to say that windows it cannot match are closed after a timeout so that the test fails instead of hanging. The doc comment on the method gets the same addition, and the Idle comment now explains that the watchdog depends on message pumping in the same way. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Drives the setup window, the About and crash-report dialogs and LanguageOperation directly on
  * the test thread, checking translated captions, the translation dump file and how the dialogs
  * behave. Private fields are read and protected click handlers fired through reflection, and
- * AnswerDialog answers modal windows from the Application.Idle event. LanguageCode is static, so
+ * AnswerDialog answers modal windows from the Application.Idle event; a window it cannot match is
+ * closed after a timeout, so such a test fails with a TimeoutException instead of hanging the
+ * whole run. LanguageCode is static, so
  * Dispose resets it to zh-Hans after each test, and the assembly-wide attribute turns off parallel
  * runs that would share it, the clipboard and the dump file.
  */
@@ -47,14 +49,19 @@
         }
 
         /// <summary>
-        /// 运行 run；其间第一个满足 match 的窗口出现时交给 answer，返回 answer 的结果
+        /// 运行 run；其间第一个满足 match 的窗口出现时交给 answer，返回 answer 的结果。
+        /// timeout 毫秒内仍无窗口被应答时，关闭 run 期间新开的窗口并抛出 TimeoutException
         /// </summary>
-        internal static string AnswerDialog(Func<Form, bool> match, Func<Form, string> answer, Action run)
+        internal static string AnswerDialog(Func<Form, bool> match, Func<Form, string> answer, Action run, int timeout = 30000)
         {
             string said = null;
+            string stray = null;
+            // Forms already open, such as a main window the caller showed, are never closed by
+            // the watchdog below.
+            var before = Application.OpenForms.Cast<Form>().ToList();
             // Idle fires each time this thread's message loop goes empty, so run must pump
             // messages, as a modal dialog does; otherwise the handler never runs and null is
-            // returned.
+            // returned. The watchdog timer likewise ticks only while run pumps messages.
             EventHandler idle = (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
@@ -63,18 +70,79 @@
                 if (dialog == null || said != null) return;
                 said = answer(dialog);
             };
+            // A modal window that match never picks would wait for a click forever. The watchdog
+            // is a Forms timer, so it ticks on this thread; once a window opened during this call
+            // has gone unanswered for a full interval it closes every such window, which ends
+            // their modal loops, and the call then fails instead of hanging.
+            var watchdog = new Timer { Interval = timeout };
+            watchdog.Tick += (s, e) =>
+            {
+                if (said != null)
+                {
+                    watchdog.Stop();
+                    return;
+                }
+                var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                if (opened.Count == 0) return;
+                watchdog.Stop();
+                stray = string.Join(", ", opened.Select(f => "\"" + f.Text + "\"").ToArray());
+                foreach (var window in opened)
+                    window.Close();
+            };
             Application.Idle += idle;
+            watchdog.Start();
             try
             {
                 run();
             }
             finally
             {
-                // Unhooked in finally so that a run which throws leaves no handler behind to
-                // answer windows in later tests.
+                // Unhooked and disposed in finally so that a run which throws leaves no handler
+                // or timer behind to answer or close windows in later tests.
                 Application.Idle -= idle;
-            }
+                watchdog.Dispose();
+            }
+            if (stray != null)
+                throw new TimeoutException("No window was answered within " + timeout + " ms; closed " + stray + ".");
             return said;
+        }
+
+        [Fact]
+        public void AnswerDialogHandsTheDialogToAnswer()
+        {
+            string shown = AnswerDialog(f => f.Text == "probe", probe =>
+            {
+                probe.Close();
+                return probe.Text;
+            }, () =>
+            {
+                using (var probe = new Form { Text = "probe" })
+                    probe.ShowDialog();
+            });
+            Assert.Equal("probe", shown);
+        }
+
+        [Fact]
+        public void AnswerDialogGivesNullWhenRunPumpsNoMessages()
+        {
+            bool asked = false;
+            string shown = AnswerDialog(f => true, f => { asked = true; return "seen"; }, () => { });
+            Assert.Null(shown);
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void AnswerDialogUnhooksAfterRunThrows()
+        {
+            int answered = 0;
+            Assert.Throws<InvalidOperationException>(() => AnswerDialog(f => true, f => { answered++; return "late"; }, () => { throw new InvalidOperationException("run failed"); }));
+            string shown = AnswerDialog(f => f.Text == "probe", probe => { probe.Close(); return "now"; }, () =>
+            {
+                using (var probe = new Form { Text = "probe" })
+                    probe.ShowDialog();
+            });
+            Assert.Equal("now", shown);
+            Assert.Equal(0, answered);
         }
 
         [Theory]
@@ -154,5 +222,34 @@
                 Assert.False(report.Visible);
             }
         }
+
+        [Fact]
+        public void AnswerDialogClosesAnUnansweredWindowAndTimesOut()
+        {
+            DialogResult result = DialogResult.None;
+            var error = Assert.Throws<TimeoutException>(() => AnswerDialog(f => false, f => "never", () =>
+            {
+                using (var stuck = new Form { Text = "stuck" })
+                    result = stuck.ShowDialog();
+            }, 200));
+            Assert.Contains("\"stuck\"", error.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AnswerDialogLeavesWindowsOpenedBeforeTheCall()
+        {
+            using (var main = new Form { Text = "main" })
+            {
+                main.Show();
+                var error = Assert.Throws<TimeoutException>(() => AnswerDialog(f => false, f => "never", () =>
+                {
+                    using (var stuck = new Form { Text = "stuck" })
+                        stuck.ShowDialog();
+                }, 200));
+                Assert.DoesNotContain("\"main\"", error.Message);
+                Assert.True(main.Visible);
+            }
+        }
     }
 }
